The FPS readout has a public allowDrag option, on by default, that promises the readout can be dragged, yet it is always drawn at startRect and never reacts to the mouse. When it covers something, the only remedy is to change startRect.

Make the option work: while it is on, holding the left mouse button on the text moves both lines together, and they stay where they are dropped. A drag must not lose the readout off screen. A left press on the text is then taken by the readout. Until someone drags it, it should appear exactly where it does today.

The allowDrag field is public, defaults to true, and its comment speaks of dragging the FPS window. The drawing code never consults it. OnGUI passes startRect straight to the first label and builds the second label's rect from startRect plus 20 in y, so the position depends on startRect alone. The startRect comment calls it the rect the window is "initially" displayed at, which also implies a later position that nothing provides today.

The obvious route is a GUI.Window with GUI.DragWindow, and the word "window" in the comments hints at it. I decide against it. A window clips its content to its rect, and the default rect is 75 by 10, too small for two lines that sit 20 pixels apart. I would have to resize the rect and restyle the window, and the readout would look different before anyone touches it. Handling the mouse events directly leaves the two labels drawn as they are.

The next choice is where the moved position lives. Writing it back into startRect would be shortest, but it would overwrite a public setting and make "initially" untrue. I keep a private dragOffset instead and add it to startRect when drawing. It starts at zero, so an undragged readout lands on the same coordinates as now. A script that assigns startRect at runtime still moves the readout, with the offset applied on top.

The hit area needs care. startRect is only 10 pixels high by default, while the text spills over it and the second line starts 20 pixels lower. Testing the mouse against startRect would make most of the visible text dead to the mouse. So I measure both strings with style.CalcSize, take the wider one, and let the height run from the top of the first line to the bottom of the second. The style is aligned upper left, so the measured area starts where the text does. I measure only on a press or a drag, because OnGUI also runs for layout and repaint, and a frame rate counter should not add allocations there.

Take the default rect and a press at (20, 15), followed by a move to (220, 115). Under the present lines nothing happens: the first label stays at (10, 10) and the second at (10, 30). Under the new lines the press stores a grabPoint of (10, 5), the drag gives a target of (210, 110), and dragOffset becomes (200, 100). The first label is then drawn at (210, 110) and the second at (210, 130). Remembering the grab point keeps the text from jumping so that its corner sits under the cursor.

For the screen edge, I clamp the target between zero and the screen size less the text area. If the same drag goes to (-50, -50), the raw target is (-60, -55), the clamp gives (0, 0), and dragOffset is (-10, -10). The upper bound is itself kept at zero or more, so a screen narrower than the text pins it to the left instead of inverting the range. The clamp applies only while dragging, so a startRect placed deliberately off screen is respected until someone moves the readout. Shrinking the screen after a drop does not pull the text back, which matches how startRect already behaves.

While held, the readout takes GUIUtility.hotControl, so drag and release events still reach it when the cursor outruns the text. The release is handled whether or not allowDrag is still on; otherwise switching the option off during a drag would leave the mouse captured. Disabling the component during a drag has the same risk, since OnGUI stops being called and never receives the release. OnDisable therefore hands the control back if this readout still holds it. Switching the option off freezes the readout where it is and does not send it home.

The program creates this component from code with AddComponent, so it gets the default allowDrag of true, and the readout there becomes draggable with no change to the call. The visible side effect is that a left press on the text is now consumed as a GUI event. Anyone who wants the text to ignore the mouse sets allowDrag to false.

A test should pin down that the labels' positions are unchanged before any drag, that both lines move by the same amount, and that a press outside the text or with another button does nothing. It should also check the clamp at the edges and that hotControl returns to zero after a release, after allowDrag is switched off in mid-drag and released, and after the component is disabled while held. The label texts and colours keep their present expressions, so they need no new expectations.

@@ -8,7 +8,7 @@
 public class FPSCounter : MonoBehaviour{
 	public Rect startRect = new Rect(10, 10, 75, 10); // The rect the window is initially displayed at.
 	public bool  updateColor = true; // Do you want the color to change if the FPS gets low
-	public bool  allowDrag = true; // Do you want to allow the dragging of the FPS window
+	public bool  allowDrag = true; // Do you want to allow the dragging of the FPS window with the left mouse button
 	public float frequency = 0.5F; // The update frequency of the fps
 	public int   nbDecimal = 1; // How many decimal do you want to display
 	
@@ -21,6 +21,10 @@
 	GUIStyle style; // The style the text will be displayed with.
 	Color fixedColor = Color.white;
 	string sMS;
+	const float fixedLabelOffset = 20F; // How far the second label is below the first
+	Vector2 dragOffset; // How far the readout has been dragged away from startRect
+	Vector2 grabPoint; // Where the text was grabbed, relative to its upper left corner
+	int dragControl; // The GUI control ID of the drag in progress, 0 if there is none
 
 	void Start(){
 		StartCoroutine(FPS());
@@ -36,6 +40,13 @@
 	void FixedUpdate(){
 		fixedAccum += Time.timeScale/Time.fixedDeltaTime;
 		++fixedFrames;
+	}
+
+	void OnDisable(){
+		// OnGUI will not see the mouse button released, so give the mouse back here.
+		if(dragControl != 0 && GUIUtility.hotControl == dragControl)
+			GUIUtility.hotControl = 0;
+		dragControl = 0;
 	}
 
 	IEnumerator FPS(){
@@ -66,6 +77,47 @@
 		}
 	}
 	
+	// The area really covered by both lines, as the text overflows startRect.
+	Rect GetTextArea(string text, string fixedText){
+		Vector2 size = style.CalcSize(new GUIContent(text));
+		Vector2 fixedSize = style.CalcSize(new GUIContent(fixedText));
+		return new Rect(startRect.x + dragOffset.x, startRect.y + dragOffset.y,
+			Mathf.Max(size.x, fixedSize.x), fixedLabelOffset + fixedSize.y);
+	}
+
+	void HandleDrag(string text, string fixedText){
+		int id = GUIUtility.GetControlID(FocusType.Passive);
+		Event e = Event.current;
+		switch(e.GetTypeForControl(id)){
+			case EventType.MouseDown:
+				Rect area = GetTextArea(text, fixedText);
+				if(allowDrag && e.button == 0 && area.Contains(e.mousePosition)){
+					grabPoint = e.mousePosition - new Vector2(area.x, area.y);
+					GUIUtility.hotControl = dragControl = id;
+					e.Use();
+				}
+				break;
+			case EventType.MouseDrag:
+				if(allowDrag && GUIUtility.hotControl == id){
+					// Keep the whole text on screen so it can always be grabbed again.
+					Rect held = GetTextArea(text, fixedText);
+					Vector2 target = e.mousePosition - grabPoint;
+					target.x = Mathf.Clamp(target.x, 0, Mathf.Max(0, Screen.width - held.width));
+					target.y = Mathf.Clamp(target.y, 0, Mathf.Max(0, Screen.height - held.height));
+					dragOffset = target - new Vector2(startRect.x, startRect.y);
+					e.Use();
+				}
+				break;
+			case EventType.MouseUp:
+				// Released even if allowDrag was turned off during the drag.
+				if(GUIUtility.hotControl == id){
+					GUIUtility.hotControl = dragControl = 0;
+					e.Use();
+				}
+				break;
+		}
+	}
+
 	void OnGUI ()
 	{
 		// Create the style, set the text color and the alignement
@@ -74,11 +126,19 @@
 			style.normal.textColor = Color.white;
 			style.alignment = TextAnchor.UpperLeft;
 		}
+		string text = sFPS + " FPS " + sMS + " ms";
+		string fixedText = sFFPS + " Fixed Q: " + QualitySettings.GetQualityLevel();
+		HandleDrag(text, fixedText);
+
+		Rect rect = startRect;
+		rect.x += dragOffset.x;
+		rect.y += dragOffset.y;
 		GUI.color = updateColor ? color : Color.white;
-		GUI.Label(startRect, sFPS + " FPS " + sMS + " ms", style);
+		GUI.Label(rect, text, style);
 
 		GUI.color = updateColor ? fixedColor : Color.white;
 		// Drawn 20 pixels below the first label, reusing its width and height.
-		GUI.Label(new Rect(startRect.x, startRect.y + 20, startRect.width, startRect.height), sFFPS + " Fixed Q: " + QualitySettings.GetQualityLevel(), style);
+		rect.y += fixedLabelOffset;
+		GUI.Label(rect, fixedText, style);
 	}
 }
